A numeric symbol whose value is not a single digit, or an arrow symbol whose arrow type has no matching drawing type, is currently reported as whatever drawing type happens to sit at that distance in the enum, or as a value with no name at all. Since the type is what gets saved, such a symbol can come back as a completely different drawing. These symbols should be reported as `Unknown`, the same answer as for any drawing without a type of its own. Digits 0 to 9 and the existing arrows must keep their present types.

`ToDrawingType` handles the number and arrow groups by arithmetic. For an `ArrowSymbol` it returns `DrawingType.ArrowLeft + (int)a.ArrowType`, and for a `NumericSymbol` it returns `DrawingType.Num0 + n.NumericValue`. Both rest on the rule in the file header that the members are consecutive and in the same order as the digits and `ArrowType`. That rule guarantees the right answer only while the offset stays inside the group, and nothing in those two cases checks that it does.

Adding an int to an enum value in C# never fails because of an undefined member. The result is just a number typed as `DrawingType`. If the offset runs past the end of the group, or is negative, the expression lands on a neighbouring member that belongs to some other drawing, or on a number with no member. The caller gets a plausible type and has no way to tell that it is wrong. The other direction is already careful: the comment at the end of `ToChartDrawing` speaks of types that fall outside both ranges and get null. So the two methods disagree about where the groups end.

A symbol showing 7 gives `Num0 + 7`, which is `Num7`, and that is correct. A symbol with `NumericValue` 12 gives `Num0 + 12`, three positions beyond `Num9`, and -1 gives the value just before `Num0`. With the bounds applied, 7 is still between 0 and `Num9 - Num0`, which is 9, so it still yields `Num7`, while 12 and -1 both yield `Unknown`. For arrows, `ArrowType.Up` is 2 and still yields `ArrowLeft + 2`; an arrow value one greater than `ArrowLeftDown - ArrowLeft` now yields `Unknown` instead of the next value after the arrows.

I choose `Unknown` because the header already gives it as the result for a drawing class missing from the switch, so callers have to cope with it today. Clamping to the nearest digit would swap one wrong answer for another: a 12 would silently be saved as a 9. Throwing is worse, because the header says the `SingleClickDrawing` and `RectangleM` constructors call this method to look up default settings, and an exception there would stop an object from being created over a lookup that can simply find nothing.

`Enum.IsDefined` looks like a shorter route, but it answers a different question. A sum that lands on an unrelated member is perfectly well defined, and that is the harmful case. The check has to be against the first and last member of the group. Since both groups need the same test, I put it in one small private helper taking the first member, the last member and the offset. It compares the offset before adding, so an extreme value cannot wrap around into the range.

The constructor lookup deserves a moment of thought. When a base constructor asks for the type, the digit or arrow of the derived symbol is probably not assigned yet and reads as 0. Zero is inside both ranges, so that call gives `Num0` or `ArrowLeft` before and after, and the defaults found there do not change. The existing callers in `HorizontalLine` compare and store the type of a horizontal line, which never goes through these two cases.

There is a visible consequence for a symbol that is out of range: `Unknown` is probably stored for it, and rebuilding from that gives null, so it is not restored. I prefer that to an unrelated drawing appearing in its place, and the comment in `ToChartDrawing` already tells callers to check for null. Whether `NumericSymbol` itself should refuse such values is a separate question that still has to be checked in that class. The comments on the mapping need to state the new rule, so that the offset is not read as unconditional.

A test should pin both ends of each group: values 0 and 9 give `Num0` and `Num9`, values -1 and 10 give `Unknown`, the arrows at offset 0 and at the last offset give `ArrowLeft` and `ArrowLeftDown`, and an arrow value cast from one step beyond gives `Unknown`. It is also worth going through every digit and arrow and checking that its type rebuilds a symbol with the same digit or arrow.

@@ -4,9 +4,10 @@
  * ToChartDrawing builds a new drawing for a type from the panel and a start anchor. The number and
  * arrow groups are not listed member by member: both methods treat them as an offset from the
  * first member of their range. Those DrawingType members must therefore stay consecutive and in
- * the same order as the digits and ArrowType. The SingleClickDrawing and RectangleM constructors
- * call ToDrawingType to look up their default settings, so a class missing from the switch gets
- * Unknown and no defaults.
+ * the same order as the digits and ArrowType. A digit or arrow that has no member in its range gets
+ * Unknown, because the plain offset would land on an unrelated type. The SingleClickDrawing and
+ * RectangleM constructors call ToDrawingType to look up their default settings, so a class missing
+ * from the switch gets Unknown and no defaults.
  */
 using Markers.Base;
 using Markers.View.Charting.Panels;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The first matching case wins, and C# rejects a case that an earlier case already covers,
-        /// so a new subclass has to go above its base class.
+        /// so a new subclass has to go above its base class. Number and arrow symbols whose value
+        /// lies outside their group of members give Unknown, like a class that is not listed.
         /// </summary>
         public static DrawingType ToDrawingType(this ChartDrawing drawing)
         {
@@ -62,10 +64,13 @@
                 case Text _: return DrawingType.Text;
                 case Triangle _: return DrawingType.Triangle;
                 // Example: ArrowType.Up is member 2, so an up arrow yields ArrowLeft + 2, the
-                // third arrow member.
-                case ArrowSymbol a: return DrawingType.ArrowLeft + (int)a.ArrowType;
-                // A symbol showing 7 yields Num0 + 7, which is Num7.
-                case NumericSymbol n: return DrawingType.Num0 + n.NumericValue;
+                // third arrow member. A value beyond ArrowLeftDown yields Unknown.
+                case ArrowSymbol a:
+                    return ToRangeMember(DrawingType.ArrowLeft, DrawingType.ArrowLeftDown, (int)a.ArrowType);
+                // A symbol showing 7 yields Num0 + 7, which is Num7. A value that is no single
+                // digit, such as 12 or -1, yields Unknown.
+                case NumericSymbol n:
+                    return ToRangeMember(DrawingType.Num0, DrawingType.Num9, n.NumericValue);
                 // Bull and bear symbols keep the DrawingType they were created with, so it is
                 // returned unchanged.
                 case BullSymbol b: return b.BullType;
@@ -146,5 +151,21 @@
             // check for null.
             return null;
         }
+
+        /// <summary>
+        /// Returns the member that lies offset places after the first member of a consecutive
+        /// group, or Unknown when that place is before the first or after the last member.
+        /// </summary>
+        private static DrawingType ToRangeMember(DrawingType first, DrawingType last, int offset)
+        {
+            // The offset is compared before it is added: the sum of an enum value and an int is
+            // never checked, so it could be a member of another group or no member at all.
+            if (offset < 0 || offset > last - first)
+            {
+                return DrawingType.Unknown;
+            }
+
+            return first + offset;
+        }
     }
 }
